HUD items print their value exactly as the float converts to text, so a fractional health reads like 73.4 and is hard to scan. Let an item opt in to whole numbers, without ever showing 0 while something remains. Items that do not opt in stay unchanged.

SetData turns the incoming float into text with a plain ToString, and the only special case is positive infinity, which becomes ∞. Any fraction the caller passes therefore lands in the label. HUD.cs hands a ship's data value straight to SetData, and such values are probably fractional after partial damage. The component already has per-item switches such as appendToText, so another public bool that defaults to false fits, and items that leave it alone keep their text.

I round up rather than to the nearest number. With nearest rounding, 0.3 would read 0 although something is left, which misleads on a health display. Rounding at each call site would spread a display concern across callers, and the fill comes from the separate progress argument anyway, so only the label has to change.

Rounding up has a weakness: a value that should be 50 but carries a little float error, say 50.0004, would jump to 51. I treat anything closer than 0.001 to a non-zero whole number as that number. Zero is left out of this, so 0.0005 still reads 1. A value such as -0.5 rounds up to negative zero, which can print with a minus sign; adding 0 gives plain zero. Positive infinity still takes the ∞ branch, because that test looks at the original value.

Today 73.4 gives "73.4" and 0.3 gives "0.3". With the option on they give "74" and "1"; with it off they stay as they are. The suffix from appendText follows the rounded number in the same way as before. A test should pin down both settings for 73.4, then 0.3, exactly 0, 50.0004, -0.5 and positive infinity with the option on, plus one case with a suffix.

@@ -27,6 +27,8 @@
 	public bool animateAdd;
 	public bool appendToText;
 	public string appendText = "";
+	// Shows whole numbers only. Rounding goes up, so a small positive rest reads 1 and never 0.
+	public bool roundUpValue;
 	private RectTransform rt;
 	private CanvasGroup canvasGroup;
 	private Coroutine animateRefillCoroutine;
@@ -81,8 +83,18 @@
 		}
 		progressImage.enabled = true;
 		progressImage.fillAmount = progress;
+		float shownValue = value;
+		if (roundUpValue) {
+			// Float error must not lift 50.0004 to 51, so a value this close to a whole number
+			// counts as that number. Zero is excluded: any positive rest has to stay visible.
+			float nearest = Mathf.Round(value);
+			bool isWhole = nearest != 0f && Mathf.Abs(value - nearest) < 0.001f;
+			shownValue = (isWhole ? nearest : Mathf.Ceil(value));
+			// Rounding up -0.5 gives negative zero, which can print as "-0"; adding 0 clears the sign.
+			shownValue += 0f;
+		}
 		// Infinity is shown as the ∞ symbol instead of the float's text form.
-		string text = ((value != float.PositiveInfinity) ? value.ToString() : "∞");
+		string text = ((value != float.PositiveInfinity) ? shownValue.ToString() : "∞");
 		if (appendToText) {
 			valueText.text = text + appendText;
 		} else {
